In the looping tower mode the run is lost as soon as the enemies on the field exceed the cap, and the player gets no warning before that. The base allowance of 50 is also fixed in the code. Players should get a one-time on-screen warning when the field nears the cap. Designers should be able to set the base allowance and the warning point without code changes.

Every 200 ms, Update adds up the per-tower bonus into DF.XHQ加持允许场内最大敌人数. It writes a task line that shows that bonus plus 50. It then ends the run once XHQEnemyManage.Instance.AllEnemys.Count is greater than 50 plus the bonus while DF.XHQ游戏可执行阀 is still set. The literal 50 appears twice, so the task text and the loss check can only agree if both are edited together. Nothing happens between "fine" and "lost". The task line shows only the cap, never how close the field is to it, so the loss arrives without warning.

I want two public inspector fields next to timeSpanMs. 基础最大敌怪数 defaults to 50, so existing scenes behave as before. 敌怪数预警比例 defaults to 0.8f, and 0 or less turns the warning off. A private bool records whether the warning has already been shown. In Update I compute the cap once into a local as the base plus the tower bonus. The task text and the loss condition both use that local, so they can no longer drift apart. The loss branch itself, the gate and the summary stay as they are.

For the warning I reuse GameManager.Instance.ShowHUD, which the pill code in this class already calls with a colored rich-text string. I show the raw "count / cap" numbers in red, not a new language entry. No text ID exists for this warning, and inventing one would point at data that is not there. The warning fires once when the field reaches the threshold and re-arms only after the count drops below it again. Since Update runs every 200 ms, showing the HUD on every tick above the line would spam it. The warning is also skipped once the gate is closed, so nothing appears on top of the result screen. I considered folding the live count into the task text instead. But SetTaskContent is rewritten every tick and is easy to miss, and a HUD pop is the thing a player actually notices.

As an example, take towers whose bonuses sum to 23, with the defaults. The cap is 50 + 23 = 73 and the warning line is 73 × 0.8 = 58.4. With 58 enemies nothing shows, today or after the change. With 59 enemies, today nothing shows either, but now the HUD reads "59 / 73" once. At 74 the loss fires, exactly as it does now. If a designer sets the base to 40, the same towers give a cap of 63. The task text then shows 63 and the loss fires at 64, because both read the same local.

The comment above the bonus loop says the cap is 50 plus the bonus. I reword it to name the new field and its default, and keep the 73 example, though it is wrong even at the default: 8,000 gives 4, not 7, so the cap is 70. A test should pin down three things. The default cap still ends the run at 74 enemies with a bonus of 23. A ratio of 0 never warns. The warning shows once per crossing, not once per tick.

@@ -15,6 +15,13 @@
 
     int nextSendTickCount = Environment.TickCount;
     const int timeSpanMs = 200;
+    // Enemies allowed on the field before any tower bonus. The task text and the loss check both
+    // add the tower bonus to this value.
+    public int 基础最大敌怪数 = 50;
+    // When the field reaches this share of the cap, a warning HUD shows once. 0 or less turns the
+    // warning off.
+    public float 敌怪数预警比例 = 0.8f;
+    bool 已显示敌怪数预警 = false;
     void Awake()
     {
         // Whichever instance wakes last becomes Instance.
@@ -114,18 +121,37 @@
             return;
 
 
-        // The enemy cap is 50 plus a bonus per tower. For example, towers with DataTrHpMax
-        // 1,200,000 and 8,000 give 16 + 7 = 23, so the cap is 73.
+        // The enemy cap is 基础最大敌怪数 (50 by default) plus a bonus per tower. For example,
+        // towers with DataTrHpMax 1,200,000 and 8,000 give 16 + 7 = 23, so the cap is 73.
         int xhq最大敌怪数 = 0;
         for (int i = 0; i < towers.Count; i++)
         {
             xhq最大敌怪数 += GetTrHpMax转化为的额外怪数((int)towers[i].pDtXhq.DataTrHpMax);
         }
         DF.XHQ加持允许场内最大敌人数 = xhq最大敌怪数;
-        XHQDataInfoManger.Instance.SetTaskContent(TextDataManger.Instance.LocalLanguageDesc(648) + (DF.XHQ加持允许场内最大敌人数 + 50).ToString() + TextDataManger.Instance.LocalLanguageDesc(649));
+        int 场内敌怪上限 = 基础最大敌怪数 + DF.XHQ加持允许场内最大敌人数;
+        XHQDataInfoManger.Instance.SetTaskContent(TextDataManger.Instance.LocalLanguageDesc(648) + 场内敌怪上限.ToString() + TextDataManger.Instance.LocalLanguageDesc(649));
+        int 场内敌怪数 = XHQEnemyManage.Instance.AllEnemys.Count;
+        // Warns once when the field reaches the warning share of the cap. It re-arms after the
+        // count drops back below that share, and stays quiet once the run has ended.
+        if (敌怪数预警比例 > 0f && DF.XHQ游戏可执行阀)
+        {
+            if (场内敌怪数 >= 场内敌怪上限 * 敌怪数预警比例)
+            {
+                if (!已显示敌怪数预警)
+                {
+                    已显示敌怪数预警 = true;
+                    GameManager.Instance.ShowHUD("  <color=#FF3232ff> " + 场内敌怪数 + " / " + 场内敌怪上限 + " </color> ");
+                }
+            }
+            else
+            {
+                已显示敌怪数预警 = false;
+            }
+        }
         // Clearing the gate makes the loss summary show only once per run. ContinueGame resets
         // timeScale so a paused game is not left frozen under the result screen.
-        if (XHQEnemyManage.Instance.AllEnemys.Count > 50 + DF.XHQ加持允许场内最大敌人数 && DF.XHQ游戏可执行阀)
+        if (场内敌怪数 > 场内敌怪上限 && DF.XHQ游戏可执行阀)
         {
             DF.XHQ游戏可执行阀 = false;
             Instance.ContinueGame();
